When a pilot's change of circuit direction is approved, the controller has no way to also ask the pilot to report on the new downwind leg. A report like that is a normal way to sequence circuit traffic once the pattern has changed. Both the cleared and the uncleared approvals should be able to carry a "report downwind" instruction. It should show in the displayed and spoken transmissions and in the info box, and the pilot's readback should acknowledge it. Existing callers that do not ask for the report must keep getting exactly the same wording.

Today the script builds one of two ATC transmissions, chosen by `flags.hasLandingClearance`. For a cleared aircraft, both phrase variants say the direction is approved and then defer the change with a clause such as "after the touch and go". They end with "enter {direction} circuit." or "enter {direction} downwind runway …". For an uncleared aircraft, both variants end with "runway {tsRunway.text}." right after the approval. In every case the pilot's readback is "{directionCapitalized} circuit, {callsignText}." in text and the raw direction in speech. None of these paths can add a position report. Once a pilot has been moved to the other side of the circuit, the controller has to follow the aircraft without asking where it is.

The only caller builds the script from the aircraft, the controller AI, the proxy flag and the new direction. I want the report to be opt-in, so I am adding a trailing optional constructor parameter, `bool reportDownwind = false`, and storing it in a private field. That call keeps compiling and keeps getting the same script. Overloading the constructor would also work, but `direction` is already passed straight through, and one defaulted parameter keeps a single construction path. A new subclass for the "with report" case would copy the whole `GenerateScript` body just to change a few strings, so I am not doing that either.

In the transmissions, the report becomes its own sentence at the end of each phrase. The cleared branch already splits a sentence the same way: the intention clause is capitalised in the text form through `StringUtilities.CapitalizeFirstInSentence` and left lowercase in the spoken form. I follow that convention. The suffix is ". Report downwind." for text and ". report downwind." for speech. Both are computed once, next to `directionCapitalized`, and are a bare "." when the flag is off. Each of the four `NewPhrase` calls then has its final period moved into the suffix. For example, "… runway {tsRunway.text}." becomes "… runway {tsRunway.text}{reportText}". When the suffix is just "." the result still ends in a period, exactly as before.

Putting the sentence terminator inside the suffix is the one fiddly part. If I left the literal "." in place and appended ", report downwind", the uncleared wording would read as one long run-on clause, and the cleared wording would get a comma after "enter right circuit." that breaks the sentence. The suffix has to take over the full stop. So with the flag on, each phrase ends "…{something}. Report downwind.", and with it off, each ends "…{something}." just as it does today.

Take direction "right", no landing clearance, and report not requested. The first text variant stays "{callsignText}, right circuit approved, runway {tsRunway.text}." and the readback text stays "Right circuit, {callsignText}.". Now take the same inputs with the report requested. The text becomes "{callsignText}, right circuit approved, runway {tsRunway.text}. Report downwind." and the spoken form ends "runway {tsRunway.speak}. report downwind." The readback text becomes "Right circuit, report downwind, {callsignText}." and the spoken readback becomes "right circuit, report downwind, {callsignSpoken}.".

For a cleared aircraft doing a touch and go with the report requested, the second variant reads "{callsignText}, approved, right circuit. After the touch and go, enter right downwind runway {tsRunway.text}. Report downwind." The deferral clause does not change. The report simply follows the instruction to join, which is what a controller would say: report once you are on the new downwind.

The info box also needs to show the instruction, otherwise the displayed summary disagrees with what was transmitted. Both branches already add "Runway" and "Pattern Entry", and the cleared branch also adds "Clearance". When the flag is set, I add a "Report" item with the value "Downwind" in each branch, after the existing items and before `additive` is set to false. I put it inside each branch rather than after the if/else so that it sits next to the items it belongs with and is created before the `additive` assignment, just like the existing items. That way I don't have to work out whether the order of that assignment matters. When the flag is off, no item is added and both boxes contain what they contain now.

The readback is shared by both branches, so it needs only one change. I add a ", report downwind" fragment between the circuit phrase and the callsign, empty when the flag is off. The display text keeps `directionCapitalized` and the spoken text keeps the raw `direction`, as the existing comment above the pilot communication says. I leave the evaluator creation alone. It is built with the same arguments as before, and the readback strings it sits alongside only change when the new option is used. The evaluator probably checks the pilot's readback against this action's text, so whether it accepts the longer form should be confirmed once the option is wired into a caller.

The file header says both paths share one readback and evaluator. I am extending it with a sentence saying that an optional downwind report request can be appended to either form and is echoed in the readback, so the header still describes what the class does.

The edge cases are small. `direction` is still used verbatim, so a caller passing an uppercase word gets the same odd spacing in speech as today; the new option does not change that. The default `false` means the listener keeps its current behaviour until someone decides to pass `true`, probably based on traffic density. That decision belongs to the listener, not this script. Nothing about the runway fallback, the intention switch or `OnScriptComplete` is affected.

A test should pin down four things. First, with the flag off, all four ATC phrases, the info box items and the readback are byte-for-byte what they are now, for both the cleared and the uncleared branch. Second, with the flag on, every text phrase ends in ". Report downwind." and every spoken phrase ends in ". report downwind.". Third, the info box gains exactly one "Report"/"Downwind" entry in either branch. Fourth, the readback text becomes "{DirectionCapitalized} circuit, report downwind, {callsign}." while the spoken form keeps the lowercase direction.

@@ -3,7 +3,8 @@
  * Approves a requested circuit direction for the aircraft's circuit runway. It picks the runway
  * from the circuit runway flag, falling back to the assigned runway. When a landing clearance is
  * held, the wording defers the new direction until after the current landing manoeuvre. Otherwise
- * the approval is immediate. Both paths share one readback and evaluator, and completion refreshes
+ * the approval is immediate. An optional downwind report request is appended to either form and
+ * echoed in the readback. Both paths share one readback and evaluator, and completion refreshes
  * the aircraft's actions.
  */
 namespace AICommunicationSystem.VFR
@@ -16,10 +17,16 @@
 		/// </summary>
 		private string direction;
 
-		public AU_VFR_CircuitDirectionChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string direction)
+		/// <summary>
+		/// When true, the approval also instructs the pilot to report downwind on the new circuit.
+		/// </summary>
+		private bool reportDownwind;
+
+		public AU_VFR_CircuitDirectionChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string direction, bool reportDownwind = false)
 			: base(targetAircraft, controllerAI, isProxy)
 		{
 			this.direction = direction;
+			this.reportDownwind = reportDownwind;
 		}
 
 		public override Script GenerateScript()
@@ -38,6 +45,12 @@
 			// readback text.
 			string directionCapitalized = StringUtilities.CapitalizeFirstLetterInAllWords(direction);
 
+			// A requested downwind report is its own closing sentence on every transmission, so the
+			// suffixes carry the full stop; the text form is capitalised and the spoken form is not.
+			string reportText = reportDownwind ? ". Report downwind." : ".";
+			string reportSpoken = reportDownwind ? ". report downwind." : ".";
+			string readbackReport = reportDownwind ? ", report downwind" : "";
+
 			atcComm = script.NewAtcCommunication(false);
 			// A cleared aircraft is told to join the new circuit only after its current manoeuvre;
 			// an uncleared one gets plain approval.
@@ -55,38 +68,41 @@
 				// In the text form the intention clause starts a new sentence and is capitalised;
 				// the spoken form keeps it lowercase.
 				atcComm.transmission.NewPhrase(
-					$"{callsignText}, {direction} circuit approved. {StringUtilities.CapitalizeFirstInSentence(intentionText)}, runway {tsRunway.text}, enter {direction} circuit.",
-					$"{callsignSpoken}, {direction} circuit approved. {intentionText}, runway {tsRunway.speak}, enter {direction} circuit.");
+					$"{callsignText}, {direction} circuit approved. {StringUtilities.CapitalizeFirstInSentence(intentionText)}, runway {tsRunway.text}, enter {direction} circuit{reportText}",
+					$"{callsignSpoken}, {direction} circuit approved. {intentionText}, runway {tsRunway.speak}, enter {direction} circuit{reportSpoken}");
 				atcComm.transmission.NewPhrase(
-					$"{callsignText}, approved, {direction} circuit. {StringUtilities.CapitalizeFirstInSentence(intentionText)}, enter {direction} downwind runway {tsRunway.text}.",
-					$"{callsignSpoken}, approved, {direction} circuit. {intentionText}, enter {direction} downwind runway {tsRunway.speak}.");
+					$"{callsignText}, approved, {direction} circuit. {StringUtilities.CapitalizeFirstInSentence(intentionText)}, enter {direction} downwind runway {tsRunway.text}{reportText}",
+					$"{callsignSpoken}, approved, {direction} circuit. {intentionText}, enter {direction} downwind runway {tsRunway.speak}{reportSpoken}");
 				atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
 				atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", $"{directionCapitalized} downwind");
 				// The clearance info entry comes from ScriptCommon's wording for the intention
 				// rather than from intentionText.
 				string intentionInfo = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.GetVFRIntentionClearanceText(flags.vfrLandingIntention));
 				atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", intentionInfo);
+				if (reportDownwind) atcComm.infoBoxItemData.NewInfoBoxItem("Report", "Downwind");
 				atcComm.infoBoxItemData.additive = false;
 			}
 			else
 			{
 				atcComm.transmission.NewPhrase(
-					$"{callsignText}, {direction} circuit approved, runway {tsRunway.text}.",
-					$"{callsignSpoken}, {direction} circuit approved, runway {tsRunway.speak}.");
+					$"{callsignText}, {direction} circuit approved, runway {tsRunway.text}{reportText}",
+					$"{callsignSpoken}, {direction} circuit approved, runway {tsRunway.speak}{reportSpoken}");
 				atcComm.transmission.NewPhrase(
-					$"{callsignText}, approved, {direction} circuit, runway {tsRunway.text}.",
-					$"{callsignSpoken}, approved, {direction} circuit, runway {tsRunway.speak}.");
+					$"{callsignText}, approved, {direction} circuit, runway {tsRunway.text}{reportText}",
+					$"{callsignSpoken}, approved, {direction} circuit, runway {tsRunway.speak}{reportSpoken}");
 				atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
 				atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", $"{directionCapitalized} downwind");
+				if (reportDownwind) atcComm.infoBoxItemData.NewInfoBoxItem("Report", "Downwind");
 				atcComm.infoBoxItemData.additive = false;
 			}
 
 			// Shared by both branches: the display readback uses the capitalised direction and the
-			// spoken one the raw direction.
+			// spoken one the raw direction. A requested downwind report is acknowledged before the
+			// callsign.
 			pilotComm = script.NewPilotCommunication(false);
 			action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-				$"{directionCapitalized} circuit, {callsignText}.",
-				$"{direction} circuit, {callsignSpoken}.");
+				$"{directionCapitalized} circuit{readbackReport}, {callsignText}.",
+				$"{direction} circuit{readbackReport}, {callsignSpoken}.");
 			evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
 			return script;
